HSLProcess only recolours the exact objects put in its list. To shift a whole panel or a character built from several sprites, every nested sprite and image has to be dragged in by hand, and anything forgotten silently keeps its old colours. Let the component optionally cover everything below the listed objects too, inactive ones included, with a way to name branches that keep their own look. Switching the option on or off while the component is running, in the editor or in play, should take effect without re-enabling it. Existing setups must behave as they do now.

The component works from one public list, objects, and Init walks that list and nothing else: the loop is a plain foreach over objects, building one HSLObject per entry. Whatever hangs below an entry in the hierarchy is never looked at. The class says as much in its own header, which speaks of a list of sprites and UI images that each get a material copy.

That is awkward for the things people most likely want to tint. A UI panel or a character assembled from parts is a parent with many nested images or sprites, and often the parent itself is only a container. The comment on hslObjects says an entry with neither component keeps a null material and is skipped by each loop, so listing such a container does nothing at all, and nothing says so. The user has to find and list every part, and repeat that when the hierarchy grows.

I want an opt-in switch, includeChildren, that defaults to false. The default matters because the component is already in use: a title menu panel holds a field of this type, and the main camera scene entry names the type as well. Neither should see any difference. Components saved before the field exists load with false, and with false the list handed to the loop is the very same objects list, so order, repeated entries and empty slots are treated as they are today.

Covering a whole subtree raises the opposite question straight away, namely how to keep a logo or an icon inside a tinted panel in its own colours. Without an answer, one exception would force the user back to listing everything by hand. So there is a second list, excludedChildren, and an object in it is passed over together with everything beneath it. It only has meaning while includeChildren is on, and it only steers the search below listed objects.

The simplest way to gather descendants would be GetComponentsInChildren, but that returns a flat result, and cutting out a branch would then need a climb up the parents for each hit. A small recursive walk over each Transform makes exclusion a single continue: the branch is never entered. Enumerating a Transform also yields inactive children, which I want, because a hidden part that is shown later should already carry the tint and not pop up in its old colours.

I keep the gathering apart from the building of records. Init asks for the targets and then does per object what it always did, so nested objects go through the same steps as listed ones, including the rule that objects without a usable component are skipped. The alternative, making the loop body itself recursive, would mix hierarchy rules with material handling for no gain.

Overlap needs care. Suppose objects holds Panel and also Icon, which sits under Panel. Reading both naively would reach Icon twice, and each visit would make a copy, with the first one left driving nothing. A HashSet of objects already taken prevents that, so every object gets one record. The walk still continues below an object it has already seen, which costs a little repeated searching but cannot miss a branch or add anything twice.

A concrete case: objects holds only Panel, a bare container, with children Background and Logo, and Logo has a child Glow. Under the present loop there is one pass, for Panel, and nothing visible changes. With includeChildren on and excludedChildren holding Logo, the targets are Panel and Background; Logo is passed over and Glow is never reached. With excludedChildren empty the targets are Panel, Background, Logo and Glow, in that order.

What if an object is both listed and excluded? If objects holds Panel and Logo while excludedChildren holds Logo, the walk from Panel skips it, but the outer loop then adds Logo because it is named outright, and its own children follow. I think the explicit entry should win, since the user has asked for that object directly, and the field comment says so.

The other half is making the switch live. Today the records are built only from OnEnable, so a changed flag would sit idle until the component is disabled and enabled again, which is confusing in a component that runs in edit mode. I remember the value the current records were built with in appliedIncludeChildren, and Update compares it with the public field. When they differ, it tears down and builds again before pushing the parameters, so the new set gets its values in that same Update.

The order inside that rebuild is the delicate point. The copies on the objects carry the HSL shader while the component is active, and oldShader is supposed to hold what was there before the swap. If Init ran straight away it would read the HSL shader off a live copy and store that as the old one, and a later disable would restore nothing useful. Putting the old shaders back first avoids this. Turning the option off works by the same route: all nested copies get their old shader back, and only the listed objects are swapped in again.

To share that work I move the bodies of OnEnable and OnDisable into Apply and Restore and leave the two Unity messages as thin callers. Having Update call OnDisable and OnEnable directly would run the same code, but it reads as if the component's state were changing. The early return for a null hslObjects travels along with Restore, so disabling before anything is built stays harmless. The comment on oldShader has to name Restore now, since disabling is no longer the only moment the shader goes back.

Init records the flag before it does anything that can fail, and that is deliberate. An empty slot in objects makes the walk fail on obj.transform when the option is on. If the flag were stored at the end, Update would see a mismatch forever and fail every frame; stored first, it fails once, as a failed enable does. There are limits I accept: children added later, and changes to either list, are picked up at the next rebuild, and each flip makes fresh copies just as each enable does. That is fine for an option flipped by hand, though not something to toggle every frame.

A test should pin a nested sprite left alone with the option off and recoloured with it on, an inactive child included, and an excluded branch untouched at every depth. It should list a parent and its child together and expect one record for the child. The most valuable case flips the option on, off and on again while enabled, then disables the component and checks that every object is back on its first shader, because that is exactly what a wrong rebuild order would break.

@@ -1,9 +1,11 @@
 /*
  * Shifts hue, saturation and lightness on a list of sprites and UI images by giving each its own
- * material copy with an HSL shader. OnEnable builds the per-object records through Init and swaps
- * in the shader that matches each object type. Update pushes the five parameters to every copy,
- * and OnDisable puts back each copy's previous shader. It also runs in edit mode, so the swap and
- * restore happen in the editor.
+ * material copy with an HSL shader. With includeChildren the objects below the listed ones are
+ * covered too, except for the branches in excludedChildren. OnEnable builds the per-object records
+ * through Init and swaps in the shader that matches each object type. Update pushes the five
+ * parameters to every copy and rebuilds the records when includeChildren has changed. OnDisable
+ * puts back each copy's previous shader. It also runs in edit mode, so the swap and restore happen
+ * in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,25 @@
 	public List<GameObject> objects;
 
 	/// <summary>
-	/// Rebuilt on every enable. Entries whose object has neither component keep a null material and
-	/// are skipped by each loop.
+	/// Also process everything below the listed objects, inactive children included. Children added
+	/// later are picked up the next time the records are built.
+	/// </summary>
+	public bool includeChildren = false;
+	/// <summary>
+	/// Children that includeChildren leaves alone, together with everything below them. An object
+	/// that is in the objects list itself is processed all the same.
+	/// </summary>
+	public List<GameObject> excludedChildren;
+
+	/// <summary>
+	/// Rebuilt on every enable and whenever includeChildren changes. Entries whose object has
+	/// neither component keep a null material and are skipped by each loop.
 	/// </summary>
 	private List<HSLObject> hslObjects;
+	/// <summary>
+	/// The value of includeChildren that hslObjects was built with.
+	/// </summary>
+	private bool appliedIncludeChildren;
 	enum ObjectType
 	{
 		NONE,
@@ -42,7 +59,7 @@
 		public ObjectType type;
 		public GameObject obj;
 		/// <summary>
-		/// The shader the material had before the swap, put back in OnDisable.
+		/// The shader the material had before the swap, put back by Restore.
 		/// </summary>
 		public Shader oldShader;
 		public Material material;
@@ -52,6 +69,14 @@
 	}
 
 	void OnEnable()
+	{
+		Apply();
+	}
+
+	/// <summary>
+	/// Builds the records and swaps the matching HSL shader in on every copy.
+	/// </summary>
+	private void Apply()
 	{
 		Init();
 
@@ -75,6 +100,14 @@
 	}
 	void OnDisable()
 	{
+		Restore();
+	}
+
+	/// <summary>
+	/// Puts back the shader each copy had before the swap.
+	/// </summary>
+	private void Restore()
+	{
 		// Returns early when Init has not yet built the list.
 		if (hslObjects == null)
 			return;
@@ -88,6 +121,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The option can be switched in the inspector or by a script while the copies are in use.
+		// Restore has to come first, or Init would record the HSL shader as the old one.
+		if(includeChildren != appliedIncludeChildren)
+		{
+			Restore();
+			Apply();
+		}
+
 		foreach (HSLObject o in hslObjects)
 		{
 			if(o.material)
@@ -104,11 +145,13 @@
 	void Init()
 	{
 		hslObjects = new List<HSLObject>();
+		// Set before anything can fail, so that Update does not retry a failed build every frame.
+		appliedIncludeChildren = includeChildren;
 
 		if (objects == null)
 			return;
 
-		foreach (GameObject obj in objects)
+		foreach (GameObject obj in CollectTargets())
 		{
 			HSLObject hslObj;
 			hslObj = new HSLObject();
@@ -134,6 +177,49 @@
 		
 	}
 
+	/// <summary>
+	/// The objects to build records for: the listed ones, and with includeChildren also what lies
+	/// below them.
+	/// </summary>
+	private List<GameObject> CollectTargets()
+	{
+		if(!includeChildren)
+			return objects;
+
+		List<GameObject> targets = new List<GameObject>();
+		// A listed object can also lie below another listed one. Each object gets a single record,
+		// since a second copy would push the first one off the object.
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+
+		foreach (GameObject obj in objects)
+		{
+			if(seen.Add(obj))
+				targets.Add(obj);
+
+			CollectChildren(obj.transform, targets, seen);
+		}
+
+		return targets;
+	}
+
+	private void CollectChildren(Transform parent, List<GameObject> targets, HashSet<GameObject> seen)
+	{
+		// Enumerating a transform yields inactive children as well.
+		foreach (Transform child in parent)
+		{
+			GameObject childObj = child.gameObject;
+
+			//	skips the whole branch
+			if(excludedChildren != null && excludedChildren.Contains(childObj))
+				continue;
+
+			if(seen.Add(childObj))
+				targets.Add(childObj);
+
+			CollectChildren(child, targets, seen);
+		}
+	}
+
 	private Material GetMaterial(GameObject obj, out ObjectType type)
 	{
 		//	if sprite
